A variable-radius face blend is described by sections placed along the spine in percent. To add an intermediate section today, the caller has to supply every value of it: both radii, rho, depth and offset. Someone who only wants a new control point between two existing sections must find the neighbours and work out the in-between values by hand.

Let callers add a section by position alone, with the remaining values interpolated linearly between the sections on either side, and return its index. Positions that do not fall strictly between two existing sections should be refused with ArgumentOutOfRangeException.

PositionData keeps a section as separate Parameter fields: position_, two radii, rho_, depth_ and offset_. VariableRadiusAttribute keeps the sections in positionDataArray_, and its comment says AddPosition and SetPosition hold that list in ascending Position order. So the attribute already knows which sections surround any given position, yet nothing in it uses that knowledge to produce values. A caller who wants one more control point has to repeat the search outside and then do the arithmetic for each field.

Existing code adds sections by constructing a complete PositionData and handing it to AddPosition; the modify tests do this with positions 0, 100, 50 and 70, and get index 1 for 50 and index 2 for 70. That route has to stay exactly as it is, because it is the right one when the caller does have a radius in mind. What I want is a separate entry point, AddInterpolatedPosition, that takes only the position. A distinct name also makes it clear at the call site that the radii are computed and not supplied.

I split the work by ownership. PositionData knows its own fields, so an internal static Interpolate there builds the new section from two others. VariableRadiusAttribute knows the order, so it picks the neighbours. The final insertion goes through AddPosition instead of writing to the list directly, which leaves a single method responsible for placing a new section and gives the return value the same meaning. The cost is that the list is scanned twice, which hardly matters for the handful of sections a blend probably carries.

Take two sections, position 0 with both radii 4 and position 100 with both radii 10, each with rho 0.5 and zero depth and offset. To get a section at 25 today, the caller computes 4 + (10 - 4) * 0.25 = 5.5 and passes that in. With the new method, the scan stops at index 1 because 100 is greater than 25, the ratio comes out as 0.25, and both radii become 5.5. Rho stays 0.5 and depth and offset stay 0, since equal end values interpolate to themselves. The section goes in at index 1.

The boundaries need a decision. The scan passes every section whose position is not greater than the requested one, so next is 0 when the list is empty or the request lies before the first section, and equals the count when the request is at or beyond the last. Neither case has two neighbours, so both throw. With sections at 0 and 100, asking for 100 therefore throws, and so does asking for 120. I prefer that to extrapolating, because a radius run past the end could easily turn negative.

A position that matches an existing section needs its own check. Asking for 0 in the same list stops at index 1 with a ratio of 0, which would silently add a second copy of the first section. A duplicate like that carries no new information, so I refuse it too, and the rule becomes simply "strictly between two sections". It also settles the division: the following section is greater than the request and the preceding one is less, so the denominator is always positive.

Interpolation is linear in all five remaining values. I am not claiming that the kernel blends linearly between sections, so inserting a point may still change the surface slightly; the method offers a sensible starting value that the caller can adjust. The computed values are new Parameter objects built from plain numbers, so if a Parameter can carry an expression, and that still has to be checked, the new section does not follow it. The position object is stored as passed.

A test should pin down the 25 percent case with different radii on the two sides, so that a mix-up of Radius1 and Radius2 shows, along with unequal rho, depth and offset. It should check the returned index and that the neighbours keep their values. Further cases should expect ArgumentOutOfRangeException for an empty list, a single section, an exact match at an inner section, and the last position, with PositionCount unchanged after each. The comments on the holders and on the list also need a mention of the new behaviour.

@@ -5,7 +5,8 @@
  * by GC.KeepAlive(this). The native object holds two face lists (left and right), a list of
  * constraint edges, the spine and help-point objects, and several groups of bit flags that the
  * enum-typed properties map to and from. The nested attribute and PositionData classes are plain
- * managed holders for section settings; none of the code here passes them to the native object.
+ * managed holders for section settings, apart from the linear interpolation between two sections;
+ * none of the code here passes them to the native object.
  */
 using System;
 using SelroLia.CAD.Strings;
@@ -785,6 +786,29 @@
             private Parameter offset_;
 
             /// <summary>
+            /// Builds a section at the given position, with the other five values taken linearly
+            /// between before and after. The Position values of the two must differ.
+            /// </summary>
+            internal static PositionData Interpolate(PositionData before, PositionData after, Parameter position)
+            {
+                double ratio = (position.Value - before.position_.Value) /
+                    (after.position_.Value - before.position_.Value);
+
+                return new PositionData(
+                    position,
+                    InterpolateValue(before.radius1_, after.radius1_, ratio),
+                    InterpolateValue(before.radius2_, after.radius2_, ratio),
+                    InterpolateValue(before.rho_, after.rho_, ratio),
+                    InterpolateValue(before.depth_, after.depth_, ratio),
+                    InterpolateValue(before.offset_, after.offset_, ratio));
+            }
+
+            private static Parameter InterpolateValue(Parameter start, Parameter end, double ratio)
+            {
+                return new Parameter(start.Value + (end.Value - start.Value) * ratio);
+            }
+
+            /// <summary>
             /// Параметрическое положение сечения в процентах.
             /// </summary>
             public Parameter Position
@@ -944,6 +968,30 @@
             }
 
             /// <summary>
+            /// Добавление сечения, значения которого линейно интерполируются между соседними сечениями.
+            /// </summary>
+            /// <param name="position">Положение нового сечения в процентах.</param>
+            /// <returns>Возвращает номер в массиве, в который включено добавляемое сечение.</returns>
+            public int AddInterpolatedPosition(Parameter position)
+            {
+                // Finds the first section that lies beyond the requested position.
+                int next = 0;
+
+                while (next < positionDataArray_.Count && !(GetPosition(next).Position.Value > position.Value))
+                    ++next;
+
+                // The position must lie strictly between two stored sections; a match with an
+                // existing section would only duplicate it.
+                if (next == 0 || next == positionDataArray_.Count ||
+                    GetPosition(next - 1).Position.Value == position.Value)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                return AddPosition(PositionData.Interpolate(GetPosition(next - 1), GetPosition(next), position));
+            }
+
+            /// <summary>
             /// Удаление одного сечения скругления.
             /// </summary>
             /// <param name="positionIndex">Индекс удаляемого сечения в массиве.</param>
@@ -1060,7 +1108,8 @@
 
             /// <summary>
             /// Non-generic list of PositionData objects. AddPosition and SetPosition keep it in
-            /// ascending Position order.
+            /// ascending Position order, which AddInterpolatedPosition relies on to find the
+            /// neighbours of a new section.
             /// </summary>
             private System.Collections.ArrayList positionDataArray_ = new System.Collections.ArrayList();
             private ShapeType shape_;
